When outrights run along the diagonal of the matrix, nothing on the grid shows where the outrights end and the spreads begin. Every grid line has the same weight, so users have to read the cells to find the edge. We want the grid painter to offer an option, off by default, that marks this edge with a heavier stepped line in the grid line colour. It should work for both orientations, respect the existing limit on visible outrights, stay inside the populated cells and survive partial repaints. With the option off, painting must stay as it is.

Painting today has two stages. PaintContent paints each nugget in the affected region and then calls drawGridLines, which lays the lines over them. Both kinds of cell therefore sit in the same uniform mesh. The painter does know which cells are outrights on the diagonal, because GetDependentOutright works one out for a given spread, but that knowledge never reaches the painting. That is the gap I want to close.

The geometry follows from the two cells GetDependentOutright can return. In the normal orientation the outright for column n is cell (n, n - 1); when the storage is swapped it is (n - 1, n). In both cases the cell touches the corner at n cell widths across and n cell heights down. The edges facing the spreads are left and bottom normally, top and right when swapped. Two edges per outright, repeated along the diagonal, give one continuous staircase.

I prefer to ask GetDependentOutright about the diagonal cell (n, n) rather than write the diagonal test a second time. It already answers whether outrights are diagonal, which way the axes run and whether the limit applies. A separate calculation would be a second copy of those rules, and the two could drift apart. The table view already uses the same method for the hovered cell, so the line marks the same outrights that hovering leads to. The method's signature and results stay as they are; I only want a comment beside the returned cell saying that the boundary depends on its position.

The alternative of drawing heavier lines inside drawGridLines does not suit the shape. That method draws each line straight across the whole region, while the staircase changes direction at every cell. Recolouring nugget backgrounds would reach into the nuggets' own rendering. A separate pass after the grid lines is small, and it leaves the existing pass alone.

Take cells 50 wide and 20 high, six painter columns and six rows, diagonal outrights, no swap and no limit. Under the present code the line at x 100 runs with the same pen from top to bottom. With the option on, step 2 resolves to outright (2, 1). The heavier pen then goes from (100, 20) to (100, 40) and on to (150, 40). Swapped, the same step gives (1, 2), and the strokes run from (50, 40) to (100, 40) and then down to (100, 60).

The range of steps needs care at the far end. The corner after the last affected row or column still borders the region, so the last step is the smaller of EndColumn and EndRow plus one. In the six by six example a full repaint reaches step 6, whose outright would be (6, 5), a column that does not exist. I translate the outright to its storage index and skip it when that is not below _storage.Columns and _storage.Rows. Here storage column 7 is not below 7, so the staircase ends with step 5.

Partial repaints need care at the near end. The heavier line spills onto the pixels beside the grid line, and square caps push it slightly past each corner. Suppose only cell (3, 1) is repainted. Starting at the larger of StartColumn and StartRow would mean step 3, while the last step is 2, so nothing would be drawn. Yet the end of step 2 at (150, 40) reaches into the bottom left corner of that cell. Starting one step earlier draws step 2 again and keeps the corner whole. The start never goes below 1, since column 0 has no dependent outright.

This can put strokes slightly outside the region being repainted. The nugget pass already paints whole cells even when only part of a cell is affected, so the graphics object is probably clipped by the caller. That is worth checking by scrolling with the option on, with the first column half hidden behind the row headers.

For the pen I clone GridLinePen and change only its width and caps. The colour and dash style then follow the style object without a new setting there, and the shared pen is never altered. The width is GridBorderWidth plus two, so a border of 1 gives a line three pixels wide, one extra pixel on each side. That covers a one pixel rim of the neighbouring nuggets, which I accept for a mark meant to stand out. The clone is owned by the method and disposed in a using block.

The existing limit carries over by itself. With NumberOfVisibleNuggets at 3, steps 1 and 2 get no outright and the staircase starts at step 3; with -1 it starts at step 1. The comment on that property speaks only of dependent outrights, so it should mention the boundary too. The comment in PaintContent saying that grid lines go last also stops being true and has to change, as does the closing sentence of the file header.

The option is a plain boolean that starts as false. PaintContent checks it before calling the new pass, so the callers that exist today get the same nuggets and the same grid lines in the same order. The setter does not trigger a repaint, in line with the other painter settings beside it, which simply store a value. Whoever turns it on has to invalidate the panel, and the comment on the property says so.

Tests should render to a bitmap and look at pixels beside the grid lines. One should pin that the output with the option off equals today's output. Others should cover both orientations, a matrix with more rows than columns so that the end check matters, and a limit of 3. The most useful one repaints only cell (3, 1) after a full paint and expects an identical bitmap, because that is where a wrong starting step would show.

@@ -4,12 +4,14 @@
  * minus one on both axes, so every lookup into _storage adds one back. Bounds are computed in
  * painter space from CellAreaSize and the border width. GetNuggetBounds then shifts them by the
  * client origin and the scroll offset set through the painting-offset properties. Painting draws
- * each visible nugget first and the grid lines over them.
+ * each visible nugget first, then the grid lines over them and, when switched on, the boundary
+ * between the diagonal outrights and the spreads last.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using QUAREVIA.Framework.UI.Controls.Grid;
 using QUAREVIA.Framework.UI.Nugget;
@@ -25,7 +27,10 @@
     {
 
         // Fields...
+        // Added to the border width, so the boundary covers one more pixel on each side of the line.
+        private const int OutrightBoundaryExtraWidth = 2;
         private int _numberOfVisibleOutrights = -1;
+        private bool _showOutrightBoundary;
 
         // Methods...
         internal GridPainter(SpreadMatrixStyle style)
@@ -36,10 +41,21 @@
         // Properties...
         #region Properties
 
+        internal bool ShowOutrightBoundary
+        {
+            // Off by default. Draws a heavier stepped line between the diagonal outrights and the
+            // spreads; the caller has to repaint after changing it.
+            [DebuggerStepThrough]
+            get { return _showOutrightBoundary; }
+
+            [DebuggerStepThrough]
+            set { _showOutrightBoundary = value; }
+        }
+
         internal int NumberOfVisibleNuggets
         {
             // A value of -1 means no limit; any other value hides dependent outrights in columns
-            // below it (see GetDependentOutright).
+            // below it (see GetDependentOutright), and the outright boundary skips them as well.
             [DebuggerStepThrough]
             get { return _numberOfVisibleOutrights; }
 
@@ -127,6 +143,8 @@
             // Column 0 has no column - 1 neighbour, so it never has a dependent outright.
             if (innerIndex.Column > 0)
             {
+                // Either cell touches the grid corner (Column, Column); drawOutrightBoundary
+                // depends on that.
                 outrightIndex = _storage.IsSwapped
                                     ? new GridIndex(innerIndex.Column - 1, innerIndex.Column)
                                     : new GridIndex(innerIndex.Column, innerIndex.Column - 1);
@@ -158,8 +176,14 @@
                     PaintNugget(graphics, nugget, nuggetBounds, isSpread);
                 }
             }
-            // Grid lines go last so they stay visible over nugget content.
+            // Grid lines go after the nuggets so they stay visible over nugget content.
             drawGridLines(graphics, gridRegion);
+
+            if (_showOutrightBoundary)
+            {
+                // The heavier boundary has to cover the grid lines it runs along.
+                drawOutrightBoundary(graphics, gridRegion);
+            }
         }
 
         public override GridIndex GetCell(Point pointInClientArea)
@@ -314,6 +338,57 @@
             }
         }
 
+        private void drawOutrightBoundary(Graphics g, GridRegion indecies)
+        {
+            // Step n belongs to the outright touching the top-left corner of diagonal cell (n, n).
+            // Starting one step early redraws the line end that reaches into the region's corner.
+            int firstStep = Math.Max(1, Math.Max(indecies.StartColumn, indecies.StartRow) - 1);
+            int lastStep = Math.Min(indecies.EndColumn, indecies.EndRow) + 1;
+
+            using (Pen boundaryPen = (Pen)_style.DrawingObjects.GridLinePen.Clone())
+            {
+                boundaryPen.Width = _style.GridBorderWidth + OutrightBoundaryExtraWidth;
+                // Square caps close the corners where two edges meet.
+                boundaryPen.StartCap = LineCap.Square;
+                boundaryPen.EndCap = LineCap.Square;
+
+                for (int step = firstStep; step <= lastStep; step++)
+                {
+                    GridIndex outrightIndex;
+                    bool isHorizontal;
+                    if (!GetDependentOutright(new GridIndex(step, step), out outrightIndex, out isHorizontal))
+                    {
+                        continue;
+                    }
+
+                    // The last step can point just past the populated cells.
+                    GridIndex storageIndex = TranslateToCellStorageIndex(outrightIndex);
+                    if (storageIndex.Column >= _storage.Columns || storageIndex.Row >= _storage.Rows)
+                    {
+                        continue;
+                    }
+
+                    int left = outrightIndex.Column * CellAreaSize.Width;
+                    int top = outrightIndex.Row * CellAreaSize.Height;
+                    int right = left + CellAreaSize.Width;
+                    int bottom = top + CellAreaSize.Height;
+
+                    if (isHorizontal)
+                    {
+                        // Swapped: the spreads lie above and to the right of the outright.
+                        g.DrawLine(boundaryPen, left, top, right, top);
+                        g.DrawLine(boundaryPen, right, top, right, bottom);
+                    }
+                    else
+                    {
+                        // Not swapped: the spreads lie to the left of and below the outright.
+                        g.DrawLine(boundaryPen, left, top, left, bottom);
+                        g.DrawLine(boundaryPen, left, bottom, right, bottom);
+                    }
+                }
+            }
+        }
+
         private static bool isIndexValid(GridIndex nuggetIndexInStorage)
         {
             // Only the lower bound is checked; indexes past the storage size pass.
